The checks for the replies to Get_Status, Get_SourceCap_Extended, Get_PPS_Status and Get_Country_Codes each spell out the same recording of a received reply: the Passed or Failed verdict, the "responded with" description and the packet details. Only the step result, the request type and the reply differ. Any change to how a reply is reported has to be made four times, and the steps can drift apart unnoticed. Please have that recording live in one place. Which replies each check accepts, and every verdict, description text and mapped packet, must stay exactly as they are.

Four checks in this class end the same way once a reply message has been found. Each works out bValidationStatus from the reply's type and origin, turns it into TestResult.Passed or TestResult.Failed, writes a description from one format string, and maps the reply's packet details. The format string is the same in all four, down to the missing full stop at the end. What varies is the step result being written, the request type named in the text, and the local variable that holds the reply.

The cost lies in maintenance, since the behaviour itself is consistent today. The description has four placeholders, and every copy has to fill them in the right order with the right request type. Someone who rewords the sentence or adds a field to it has to find all four copies, and a missed one gives a report where otherwise equal steps read differently. Nothing in the code would flag that. The comment saying that a Not_Supported reply is named as such even when the step passes also sits only in the Get_Status check, although the PPS and country checks behave the same way.

I want one private method, RecordUUTReply, that takes the step result, the request type, the reply and the already computed verdict. It performs the three calls in the order they have now: result, description, packet details. The comment about the actual reply type moves there, where it covers every request. Because the method is private and the four validation methods keep their signatures, nothing outside the class has to change.

The tempting next step is to move the acceptance rule in as well, for instance by passing a list of accepted reply types. I decide against it. The rules are not uniform: Get_Status, Get_PPS_Status and Get_Country_Codes accept either their own reply or Not_Supported, while Get_SourceCap_Extended accepts only SourceCap_Extended. That difference is deliberate enough to have its own comment beside the expression. Leaving each bValidationStatus expression in its own check keeps the rule next to the request it belongs to, and the shared method then only reports a decision somebody else has made.

Take a Get_Status request answered by the UUT with Not_Supported at global index 120. Today bValidationStatus is true, the step becomes Passed, and the description gives the UUT's declared name, the declared name of Not_Supported, that of Get_Status, and 120. With the shared method the caller still computes true and passes MsgType.Get_Status with the reply, so the same four values reach the same format string and the same packet is mapped. If the UUT answers Get_SourceCap_Extended with Not_Supported at index 140, the expression is false in both cases: the step is Failed and the text ends in 140.

One oddity is worth keeping in mind. When the packet in the reply position has IsTesterMsg set, the verdict is Failed, yet the description still says that the UUT responded. That wording comes from OriginType.UUT being fixed in the format arguments. I keep it as it is, because altering report text is a separate decision from removing repetition; having the sentence in one place makes that decision easy to carry out later.

Null handling and errors do not move. Each call sits inside the branch that has already established the reply is not null, so the shared method needs no guard of its own. The branches for a missing reply stay where they are. An exception thrown while recording still travels up into the validation method that made the call, just as one from the inline calls does, and whatever was written before it stays on the step result.

A test should pin each of the four checks with its own reply type, with Not_Supported, and with a tester-originated packet, comparing verdict, full description and mapped packet. The Not_Supported case for Get_SourceCap_Extended matters most, since it must remain Failed while the other three pass. The request name in each description deserves an exact comparison too, because passing the wrong MsgType is a mistake that this arrangement still leaves possible.

@@ -302,6 +302,25 @@
         }
 
         /// <summary>
+        /// Records the UUT's reply to a tester request in the step result: the verdict, a
+        /// description and the packet details of the reply
+        /// </summary>
+        /// <param name="stepResult">PDTestResult</param>
+        /// <param name="requestType">MsgType of the tester's request</param>
+        /// <param name="reply">PDMessage, must not be null</param>
+        /// <param name="bAccepted">true when the caller accepts the reply</param>
+        private void RecordUUTReply(PDTestResult stepResult, MsgType requestType, PDMessage reply, bool bAccepted)
+        {
+            // The caller decides whether the reply is accepted, because the accepted reply types
+            // differ between requests.
+            stepResult.UpdateTestResult(bAccepted ? TestResult.Passed : TestResult.Failed);
+            // The description reports the reply's actual type, so a Not_Supported reply is named
+            // as such even when the step passes.
+            stepResult.UpdateTestDesc(string.Format("{0} responded with {1} message for Tester's {2} message at packet index {3}", OriginType.UUT.DeclaredName(), reply.msgType.DeclaredName(), requestType.DeclaredName(), reply.ActualGlobalIndex));
+            stepResult.MapPacketDetails(reply);
+        }
+
+        /// <summary>
         /// Validate Get_Status message
         /// </summary>
         /// <param name="valTestResult">PDTestResult</param>
@@ -332,11 +351,7 @@
                             // Either a Status reply or a Not_Supported reply passes, as long as
                             // the UUT sent it.
                             bValidationStatus = (pd_Status.msgType == MsgType.Status || pd_Status.msgType == MsgType.Not_Supported) && !pd_Status.IsTesterMsg;
-                            valGetStatus_As6.UpdateTestResult(bValidationStatus ? TestResult.Passed: TestResult.Failed);
-                            // The description reports the reply's actual type, so a Not_Supported
-                            // reply is named as such even when the step passes.
-                            valGetStatus_As6.UpdateTestDesc(string.Format("{0} responded with {1} message for Tester's {2} message at packet index {3}", OriginType.UUT.DeclaredName(), pd_Status.msgType.DeclaredName(), MsgType.Get_Status.DeclaredName(), pd_Status.ActualGlobalIndex));
-                            valGetStatus_As6.MapPacketDetails(pd_Status);
+                            RecordUUTReply(valGetStatus_As6, MsgType.Get_Status, pd_Status, bValidationStatus);
                         }
                         else
                         {
@@ -414,9 +429,7 @@
                                 // country, PPS and status checks, a Not_Supported reply fails
                                 // here.
                                 bValidationStatus = Src_Cap_Ext.msgType == MsgType.SourceCap_Extended && !Src_Cap_Ext.IsTesterMsg;
-                                valGetRev_As5.UpdateTestResult(bValidationStatus ? TestResult.Passed: TestResult.Failed);
-                                valGetRev_As5.UpdateTestDesc(string.Format("{0} responded with {1} message for Tester's {2} message at packet index {3}", OriginType.UUT.DeclaredName(), Src_Cap_Ext.msgType.DeclaredName(), MsgType.Get_SourceCap_Extended.DeclaredName(), Src_Cap_Ext.ActualGlobalIndex));
-                                valGetRev_As5.MapPacketDetails(Src_Cap_Ext);
+                                RecordUUTReply(valGetRev_As5, MsgType.Get_SourceCap_Extended, Src_Cap_Ext, bValidationStatus);
                             }
                             else
                             {
@@ -498,9 +511,7 @@
                                 // A PPS_Status reply or a Not_Supported reply from the UUT passes;
                                 // a tester-originated packet fails.
                                 bValidationStatus = (PPS_Status.msgType == MsgType.PPS_Status || PPS_Status.msgType == MsgType.Not_Supported) && !PPS_Status.IsTesterMsg;
-                                valGetStatusMsg_As4.UpdateTestResult(bValidationStatus ? TestResult.Passed: TestResult.Failed);
-                                valGetStatusMsg_As4.UpdateTestDesc(string.Format("{0} responded with {1} message for Tester's {2} message at packet index {3}", OriginType.UUT.DeclaredName(), PPS_Status.msgType.DeclaredName(), MsgType.Get_PPS_Status.DeclaredName(), PPS_Status.ActualGlobalIndex));
-                                valGetStatusMsg_As4.MapPacketDetails(PPS_Status);
+                                RecordUUTReply(valGetStatusMsg_As4, MsgType.Get_PPS_Status, PPS_Status, bValidationStatus);
                             }
                             else
                             {
@@ -581,9 +592,7 @@
                                 // A Country_Info reply or a Not_Supported reply from the UUT
                                 // passes.
                                 bValidationStatus = (Country_Info.msgType == MsgType.Country_Info || Country_Info.msgType == MsgType.Not_Supported) && !Country_Info.IsTesterMsg;
-                                valGetRev_As3.UpdateTestResult(bValidationStatus ? TestResult.Passed : TestResult.Failed);
-                                valGetRev_As3.UpdateTestDesc(string.Format("{0} responded with {1} message for Tester's {2} message at packet index {3}", OriginType.UUT.DeclaredName(), Country_Info.msgType.DeclaredName(), MsgType.Get_Country_Codes.DeclaredName(), Country_Info.ActualGlobalIndex));
-                                valGetRev_As3.MapPacketDetails(Country_Info);
+                                RecordUUTReply(valGetRev_As3, MsgType.Get_Country_Codes, Country_Info, bValidationStatus);
                             }
                             else
                             {
